On the internal AMD clock generator, some neighbouring base clock values share one register code. Reading the clock back always gives the lower of the two, so someone who sets 106 is then told the clock is 105, as if the setting had not been taken.

When the register still holds the code for the value last set through the same object, the read-back should report that value. If nothing has been set yet, or the register has since moved to a different code, the reading should stay as it is today. What gets written to the hardware must not change.

The internal read path takes a packed code out of the register and searches AMD_HUDSON_INTERNAL_TABLE from the start, giving 100 plus the index of the first entry that equals the code. That is sound only as long as each code stands for one clock value. The comment on the table says otherwise: some codes repeat, with 0x41A at entries 5 and 6 as its example. For such a pair the search can never reach the second entry, so the higher value can be written but is never reported.

With numbers: a request for 106 uses index 6, so 0x41A goes into the register. On the next read the loop compares entry 5 first, finds 0x41A there, sets uiTemp to 105 and breaks. The caller asked for 106 and is told 105, although the write did what the table prescribes. A value with a unique code does not suffer: 120 is index 20, code 0x11D, and it reads back as 120.

The register alone cannot settle this, because the two values are the same bits. The only extra information is what was asked for, and the write path has that in idx at the moment it stores the code. So I keep the value in a field, m_lastInternalClock, set to 100 + idx straight after the store to the register. Using idx instead of the raw request means the remembered number always points at a real table entry, including when the request was clamped. Placing it after the store means a write that gives up earlier leaves the previous value alone, which matches a register that has not received the new code.

On the read side the remembered value serves as a hint and never as the answer by itself. FindInternalClockValue first checks whether the entry for the remembered clock holds the code just read, and only then returns it. Otherwise it runs the same first-match search as now. After setting 106, a read of 0x41A gives 106. If something else then moves the register to 0x11D, entry 6 no longer matches, the search runs, and the result is 120. Returning the remembered value without that comparison would be simpler, but it would hide any change made by firmware or another tool.

I considered two other routes. Searching from the end of the table would report 106 for the pair, but then a request for 105 would read back as 106, which only moves the error to the other side. Making the codes unique would change what is programmed into the clock generator, and nothing here tells me which other codes would be valid. The table stays exactly as it is.

Some edge cases follow from the field. Zero means nothing has been written through this object, and the check for it also keeps the subtraction of 100 from wrapping around. A fresh object therefore reports 105 for 0x41A, as today, and so does a second object that did not do the write. I accept that, since a code left from an earlier session gives no hint which value was meant. If another program writes 0x41A meaning 105 after we set 106, we report 106; the bits are identical, so no reading could do better. A code that is in no entry still yields 0, and the uiTemp check after the lookup keeps its meaning.

AmdIccAM3Plus derives from this class, but its own GetBaseClock goes through RetrieveBaseClock4ExternalClockGen, so the new lookup should not affect it. No existing signature changes. The table comment does have to change, because it states that a repeated code always gives the lower value, and that stops being true.

A test should pin the lookup, which needs no internal generator if a small derived class sets the protected field, though constructing that class still runs the PCI detection through the native port calls. With the field at 0, 0x41A gives 105; at 106 it gives 106; at 105 it gives 105. With the field at 106, 0x11D gives 120, and a code missing from the table gives 0. Whether the field is filled after a real write has to be checked on a machine with the internal generator.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Entry i holds the packed code for clock value 100 + i, so the 51 entries cover 100 to
         /// 150. Bits 7:0 of a code go to register bits 12:5 and bits 11:8 to register bits 19:16.
-        /// Some codes repeat, such as 0x41A at entries 5 and 6, so a read-back takes the first
-        /// match and gives the lower value.
+        /// Some codes repeat, such as 0x41A at entries 5 and 6. A read-back then gives the value in
+        /// m_lastInternalClock if its entry holds the code, and the first (lower) match otherwise.
         /// </summary>
         protected uint[] AMD_HUDSON_INTERNAL_TABLE = 
         {   //Base = 100
@@ -58,6 +58,13 @@
         };
 
         /// <summary>
+        /// Clock value last written to the internal generator through this object, after clamping
+        /// to the table, or 0 when nothing has been written yet. It only decides between table
+        /// entries that share a code.
+        /// </summary>
+        protected uint m_lastInternalClock = 0;
+
+        /// <summary>
         /// Detects the clock mode without an easy-setup table; one is created when first needed.
         /// </summary>
         public AmdIcc()
@@ -292,16 +299,7 @@
                 NativeYccMethods.UnMapMemEx(uiMemAddress);
                 uiMemAddress = 0;
 
-                // Linear search in which the first match at index i gives 100 + i. For example,
-                // code 0x11D sits at index 20 and gives 120.
-                for (UInt32 i = 0; i < AMD_HUDSON_INTERNAL_TABLE.Count(); i++)
-                {
-                    if (AMD_HUDSON_INTERNAL_TABLE[i] == uiConfigurationValue)
-                    {
-                        uiTemp = 100 + i;
-                        break;
-                    }
-                }
+                uiTemp = FindInternalClockValue(uiConfigurationValue);
                 // uiTemp is 0 only when nothing matched, because any match gives at least 100.
                 if (uiTemp == 0)
                 {
@@ -313,6 +311,31 @@
             {
                 pBclkFrequency = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the clock value for a packed register code, or 0 when the code is not in
+        /// AMD_HUDSON_INTERNAL_TABLE. The last written value wins if its entry holds the code, so
+        /// 106 reads back as 106 although 105 has the same code.
+        /// </summary>
+        protected uint FindInternalClockValue(uint nConfigurationValue)
+        {
+            if (m_lastInternalClock != 0
+                && AMD_HUDSON_INTERNAL_TABLE[m_lastInternalClock - 100] == nConfigurationValue)
+            {
+                return m_lastInternalClock;
+            }
+
+            // Linear search in which the first match at index i gives 100 + i. For example,
+            // code 0x11D sits at index 20 and gives 120.
+            for (UInt32 i = 0; i < AMD_HUDSON_INTERNAL_TABLE.Count(); i++)
+            {
+                if (AMD_HUDSON_INTERNAL_TABLE[i] == nConfigurationValue)
+                {
+                    return 100 + i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -441,6 +464,8 @@
                 uiValue |= (uiTemp & 0xF00) << 8;
 
                 *pVirtualDwordAddress = uiValue;
+                // Remembered only once the code is stored, so a failed mapping keeps the old value.
+                m_lastInternalClock = 100 + idx;
 
                 //Free Mem
                 NativeYccMethods.UnMapMemEx(uiMemAddress);
